When a caller asks for a Page or an Offset, every row comes back with a nextPage that points onward, even on the final page. The procedure's own description promises -1 when a page holds fewer than the maximum of 100 results, so callers cannot tell when to stop and must make an extra request. Make nextPage -1 on every row of a short page, for both kinds of paging, also when SubRepeatElement is used or responseXML is supplied. Full pages, and responses whose records cannot be counted, keep today's values. The descriptions of Page, Offset and nextPage should explain this.

The output description for nextPage makes a clear promise: with the maximum number of results on a page it pushes the next page number, otherwise it pushes -1. The code in ua does not keep it. When page is above 0 it writes page + 1, and when offset is 0 or more it writes the row's JournalNumber. Neither branch looks at how full the page is, so the -1 never comes from the procedure as a stop signal.

The cause is that nothing in ua knows the size of the page. It does increment rowCount, but at the moment a row is handled that number only says how many rows have gone by, not how many are still to come. The value has to be right on the first row as well as the last, since a caller may read nextPage from any of them. So the decision has to be made before the rows start to flow, which means in uE, ahead of the call to parser.m.

Holding rows back until the end and then filling in nextPage is the obvious alternative. I reject it because ua hands each row on at once through item.@in(), and delaying that changes how results reach the caller and keeps a whole response's rows in memory. A short look at the response text beforehand leaves the row flow as it is.

Counting rows would also be the wrong measure. With SubRepeatElement set, the rows are probably the nested ones, such as line items, while the limit of 100 applies to the records themselves. A page of 60 invoices with three line items each can give 180 rows and still be the last page. What I need is the number of elements at the RepeatElement path, whatever the rows turn out to be.

So I read the response with XmlReader from the standard library and compare each element with the steps of that path. One integer is enough to follow the position: how many leading steps the currently open elements match. When the reader arrives at an element, anything matched at that depth or deeper is closed, so the integer is cut back to the depth. Only an element whose parents all match can then extend the match, and reaching the full path counts one record.

The reading stops as soon as 100 records are found, because beyond that point the answer no longer changes. A short page is read to its end, and by definition it holds few records. The work is done only if Page or Offset asks for paging, so a plain read with neither input does not pay for a second pass over the text.

A count of zero needs care. If the path is written in a form that my comparison does not follow, for example without its first step, the count is zero although rows may still arrive. Declaring a last page there would make a caller stop early and silently lose data, which is much worse than one request too many. I therefore treat zero as not known, and nextPage keeps the value it has today. If there really are no records, there is probably no row to carry a nextPage, so the choice costs nothing.

Text that XmlReader refuses gets the same treatment. The new pass must not become a new source of exceptions, because the parser is the one that answers for bad input today. An XmlException therefore turns into the same not-known result, even if some records were counted before the fault, and parser.m then receives the same text as before and reacts in its own way.

For Page, take Page 3 with a response holding 40 invoices. At present each of the 40 rows gets nextPage 4, and the caller has to fetch page 4 to learn that it is empty. With the change the count is 40, which is above zero and below 100, so all 40 rows get -1. If the same page holds 100 invoices, the count stops at 100 and every row gets 4, exactly as now.

For Offset, take 100 with a response of 20 journals numbered 101 to 120. Today the last row carries 120, and the caller asks again from there. After the change all 20 rows carry -1. A full page from offset 0 still gives each row its own JournalNumber, so the last row remains the one to continue from. When both Page and Offset are given, offset still wins on a full page, because I keep the two assignments in their present order; on a short page both would say -1 anyway.

One boundary stays as it is. If the total is an exact multiple of 100, the last page with records is full, so its rows point onward and the following page comes back empty. The response gives no sign that I rely on to tell this apart, and the description only speaks of the maximum being reached. A read of a single record with Page set, on the other hand, now correctly ends at -1.

Callers will notice the difference, so it is worth being plain about it. One that hands nextPage back without looking at it will now pass -1 at the end. As an Offset, -1 is the same number as the default for a missing input. As a Page it probably goes into the request as given, so such a caller should stop on -1, which is what the description has said all along. Callers that already test for -1 simply start to work. It still has to be checked whether any script in the program loops until a page is empty.

The descriptions need a small addition for the same reason. The nextPage text mentions only a page number, though with Offset the value is a journal number, and it does not say that the field appears only when paging is asked for. The Page and Offset texts should tell the caller to carry nextPage over until it is -1, and Offset should mention starting at 0, since without it no nextPage is written for journals.

A test can work entirely through responseXML, with no network. I would pin down 99 and 100 records with Page 1, expecting -1 and 2 on every row; 60 records with 180 nested rows, expecting -1; a short and a full journal response with Offset 0; and a RepeatElement that matches nothing in my comparison, expecting page + 1 on any row that still arrives. A case with neither Page nor Offset should show that nextPage stays absent, and an element of the same name under a different parent should not be counted.

@@ -4,9 +4,13 @@
  * Resource, ResourceId and the filter inputs, or skips the request when responseXML is supplied.
  * It then pairs the response-path inputs with their attribute-name inputs and hands everything to
  * a WAZ parser, giving it this object through parser.c. ua works on a row item: it counts the row
- * and adds nextPage from the page and offset fields that uE sets before parsing.
+ * and adds nextPage from the page, offset and lastPage fields that uE sets before parsing.
+ * For lastPage, uE counts the records at the RepeatElement path in the response text; a page with
+ * fewer records than the API maximum is the last one, and its rows get a nextPage of -1.
  */
 using System;
+using System.IO;
+using System.Xml;
 
 namespace dxo150r
 {
@@ -33,13 +37,13 @@
 			info.nV("<input name='ModifiedAfter'             desc='Adds the HTTP header If-Modified-Since to limit results to items that have been created or modified since the specified datetime. />");
 			info.nV("<input name='Where'                     desc='Where filter, as defined by the Xero developer API.' />");
 			info.nV("<input name='Order'                     desc='Order filter, as defined by the Xero developer API. e.g. EmailAddress DESC' />");
-			info.nV("<input name='Page'                      desc='The page number to return, up to 100 results are returned per page.' />");
-			info.nV("<input name='Offset'                    desc='The offset number to start returning records, up to 100 results are returned per page. (Only applies to Journals)' />");
+			info.nV("<input name='Page'                      desc='The page number to return, up to 100 results are returned per page. Pass the nextPage of one call as the Page of the next until it is -1.' />");
+			info.nV("<input name='Offset'                    desc='The offset number to start returning records, up to 100 results are returned per page. (Only applies to Journals) Start at 0 and pass the nextPage of the last row as the next Offset until it is -1.' />");
 			info.nV("<input name='includeArchived'           desc='Whether or not to return archived results.' />");
 			info.nV("<input name='XeroAppAuthentication'     desc='The type of application authentication to be used when connecting to Xero.' values='PUBLIC,PRIVATE,PARTNER' default='PUBLIC' />");
 			info.nV(XeroOperationBase.ConnectionInputs);
 			info.nV("<output name='*'                        desc='Entities may be returned with many values.' />");
-			info.nV("<output name='nextPage'                 desc='If there are the max results on a page, this pushes the next page number, else it pushes -1. (max results is set to 100 by Xero).' />");
+			info.nV("<output name='nextPage'                 desc='If there are the max results on a page, this pushes the next page number (or the next offset when Offset is set), else it pushes -1. (max results is set to 100 by Xero). Only pushed when Page or Offset is set.' />");
 			info.nV("</rsb:info>");
 			String result = info.ToString();
 			return result;
@@ -58,6 +62,10 @@
 			// offset of 0 or more, so -1 leaves nextPage out.
 			this.page = WdW.d(item.ig("Page"), -1);
 			this.offset = WdW.d(item.ig("offset"), -1);
+			// The same two conditions decide whether the records of the response are counted at all;
+			// a read without paging has no use for lastPage.
+			bool paged = this.page > 0 || this.offset >= 0;
+			this.lastPage = false;
 			// When responseXML is supplied, this whole block is skipped and that text is parsed as
 			// the response.
 			if (WdW.UJ(responseXml)) {
@@ -156,30 +164,106 @@
 			if (!WdW.UJ(item.ig("SubRepeatElement"))) {
 				parser.X(item.ig("SubRepeatElement"));
 			}
+			// ua needs the answer from the first row on, so it is settled before parser.m is called.
+			// RepeatElement is counted even when SubRepeatElement is set, because the API limits a
+			// page by records and not by their nested rows.
+			if (paged) {
+				this.lastPage = IsLastPage(responseXml, repeatElement);
+			}
 			// The response text, the path-to-name map and the repeat path go to parser.m together.
 			parser.m(responseXml, responsePaths, repeatElement, true);
 		}
 
 		/// <summary>
+		/// This method tells whether the response holds fewer records than a full page.
+		/// </summary>
+		private static bool IsLastPage(String responseXml, String repeatElement)
+		{
+			int records = CountRecords(responseXml, repeatElement);
+			// Zero means that the records could not be counted. Calling that the last page could
+			// make a caller stop too early, so it is treated like a full page.
+			return records > 0 && records < MaxPageRecords;
+		}
+
+		/// <summary>
+		/// This method counts the elements at the path repeatElement, e.g. /Response/Users/User. It
+		/// stops at MaxPageRecords, and returns 0 when nothing matches or the text is not valid XML.
+		/// </summary>
+		private static int CountRecords(String responseXml, String repeatElement)
+		{
+			String[] steps = repeatElement.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (steps.Length == 0 || WdW.UJ(responseXml)) {
+				return 0;
+			}
+			int records = 0;
+			// The number of leading steps that the currently open elements match.
+			int matched = 0;
+			try {
+				using (XmlReader reader = XmlReader.Create(new StringReader(responseXml))) {
+					while (records < MaxPageRecords && reader.Read()) {
+						if (reader.NodeType != XmlNodeType.Element) {
+							continue;
+						}
+						int depth = reader.Depth;
+						// A new element at this depth means that earlier ones at the same depth or
+						// deeper are closed.
+						if (matched > depth) {
+							matched = depth;
+						}
+						// Only an element whose parents all match can extend the match.
+						if (matched == depth && depth < steps.Length && reader.LocalName == steps[depth]) {
+							matched++;
+							if (matched == steps.Length) {
+								records++;
+							}
+						}
+					}
+				}
+			}
+			catch (XmlException) {
+				// Reporting bad XML is left to the parser, which gets the same text afterwards.
+				return 0;
+			}
+			return records;
+		}
+
+		/// <summary>
 		/// This method sets the response columns.
 		/// </summary>
 		public void ua(WmT item)
 		{
 			this.rowCount++;
-			// With Page 3, each row gets nextPage 4.
-			if (this.page > 0) {
-				item.qn("nextPage", WdW.Ux(this.page + 1));
-			}
-			// When offset is 0 or more, nextPage is overwritten with the row's JournalNumber, so
-			// offset paging wins if both Page and offset are given.
-			if (this.offset >= 0) {
-				item.qn("nextPage", item.ir().nr("JournalNumber"));
+			if (this.lastPage) {
+				// uE sets lastPage only when Page or offset asks for paging, so a read without
+				// paging still gets no nextPage.
+				item.qn("nextPage", WdW.Ux(NoNextPage));
+			}
+			else {
+				// With Page 3, each row of a full page gets nextPage 4.
+				if (this.page > 0) {
+					item.qn("nextPage", WdW.Ux(this.page + 1));
+				}
+				// When offset is 0 or more, nextPage is overwritten with the row's JournalNumber,
+				// so offset paging wins if both Page and offset are given.
+				if (this.offset >= 0) {
+					item.qn("nextPage", item.ir().nr("JournalNumber"));
+				}
 			}
 			item.@in();
 		}
 		#endregion
 
 		#region Declarations
+		/// <summary>
+		/// The most records the API returns on one page.
+		/// </summary>
+		private const int MaxPageRecords = 100;
+
+		/// <summary>
+		/// The nextPage value that tells the caller that no page follows.
+		/// </summary>
+		private const int NoNextPage = -1;
+
 		protected internal int rowCount = 0;
 
 		/// <summary>
@@ -189,6 +273,12 @@
 		protected internal int page = -1;
 
 		protected internal int offset = -1;
+
+		/// <summary>
+		/// True when paging was asked for and the response holds at least one record but fewer than
+		/// MaxPageRecords.
+		/// </summary>
+		private bool lastPage = false;
 
 		#endregion
 	}
